The client's connection table can only ever hold the one connection that follows the editor's endpoint. A user who needs to talk to a second server has to put an entry into the table by hand, and the next refresh of the connections silently throws it away.

Let callers register further named connections, each with its own credentials. They should be available at once if the table exists, and survive every refresh as the same connection. "DtConnection" stays reserved for the editor's connection, and a name already registered is refused. Callers who register nothing must see no difference.

UpdateConnections works from a local array that holds one string, "DtConnection". It builds fresh credentials from the view model's EndPoint, or from Iec61850Constants.DefaultEndPoint when there is no view model, and then assigns a brand new dictionary to the Iec61850Connection property. The loop over the array looks ready for several connections, but the array is local and fixed, so there is no way to feed it a second name. Even if there were, every entry would read the same AutenticationCredentials property and end up at the same endpoint.

The only route to a second server today is to write into the dictionary through the property. That holds until the next UpdateConnections, which swaps the dictionary and loses the entry without a word. If its Value has already been read, a built connection becomes unreachable through the table, although nothing about its own target has changed. So the gap has two halves: there is no place to say which further connections are wanted, and the rebuild has no memory of them.

I could turn the local array into a settable list of names, which is the smallest step the loop suggests. It does not help much, because all those names would share one set of credentials, and several entries for one endpoint are hardly what someone with two servers needs. Accepting an Iec61850AutenticationCredentials object per name solves the real problem, and it also spares me from assuming anything about the type of EndPoint. The caller fills the object in, just as UpdateConnections does for its own.

The next question is what to remember between refreshes: the credentials or the lazy connection itself. Remembering credentials would mean creating a new Lazy on every refresh, so changing the editor's endpoint would also abandon a registered connection that has nothing to do with the editor. I keep the Lazy in _registeredConnections and put the same instance back into each new dictionary. A connection that is already built then stays the one the caller gets, and one that is not built yet is still built only when Value is first read.

The "DtConnection" entry must keep its present timing. Its lambda reads AutenticationCredentials when Value is first accessed, so an object assigned to the property before that moment is the one used. If I move the construction into a shared helper and pass the credentials as a plain argument, that late read disappears. The helper therefore takes a System.Func and calls it inside the Lazy. The editor's entry passes a lambda that reads the property, while a registered entry passes one that returns its own object. I write System.Func and System.ArgumentException in full, as the file does with System.Lazy, so no new using directive is needed.

Take an instance without a view model. Today UpdateConnections gives a table with Count 1 and the key "DtConnection", and with no registrations the new lines give exactly that. Now suppose someone wants a second entry called "Second". Today they add it by hand, Count is 2, and after another UpdateConnections it is 1 and looking up "Second" throws KeyNotFoundException. With AddConnection("Second", credentials), Count is 2 before and after the refresh, and the Lazy under "Second" is the same reference both times, while the one under "DtConnection" is new, as it is now.

Registration can happen before or after the first refresh. Before it, the property is still null unless someone has assigned a table, so AddConnection only remembers the entry and UpdateConnections brings it in. After it, the entry also goes straight into the current table, because forcing a refresh just to see it would needlessly replace the editor's connection. I use the indexer there, so an explicit registration wins over an entry of the same name that was placed by hand. Entries placed by hand are still lost on refresh, as they are today.

Names need two rules. "DtConnection" has to be refused at registration, otherwise the later Add in UpdateConnections would fail on a duplicate key, far from the mistake. A name registered twice is refused by the Add on _registeredConnections, which runs before the table is touched, so a rejected call leaves both dictionaries as they were. I make the key a constant, since the check and the rebuild must agree on it, and its text does not change. The header speaks of a single entry, and the remark about unreachable connections speaks of all lazy connections from an earlier call, so they need new wording.

The class is created with a parameterless constructor in Iec61850 and handed out through its ClientInstance property, and that keeps working because I add no constructor. Tests should pin down the single-entry table without registrations, the same Lazy before and after a refresh, registration both before and after the first refresh, and ArgumentException for the reserved and the repeated name. One more should replace AutenticationCredentials before the first read of "DtConnection" and check that the newer object is used; that probably needs some way to observe what the connection received.

@@ -1,8 +1,9 @@
 /*
  * Holds the client's connection table, editor view model and credentials. UpdateConnections
  * rebuilds the credentials from the view model's EndPoint, or from the default endpoint when no
- * view model is set. It then replaces the dictionary with a single lazy connection under the
- * "DtConnection" key. That connection is built only when Value is first read.
+ * view model is set. It then replaces the dictionary with a new lazy connection under the
+ * "DtConnection" key, followed by the connections registered through AddConnection. Each
+ * connection is built only when its Value is first read.
  */
 #region Using Directives
 
@@ -26,6 +27,11 @@
         private Iec61850EditorControlViewModel _iec61850ClientControlSettings;
 
         private Iec61850AutenticationCredentials _autenticationCredentials;
+
+        private const string DtConnectionKey = "DtConnection";
+
+        private readonly Dictionary<string, System.Lazy<Iec61850Connection>> _registeredConnections =
+            new Dictionary<string, System.Lazy<Iec61850Connection>>();
 
         #endregion
 
@@ -53,9 +59,26 @@
 
         #region ==== Methods ====
 
+        // Registers a further connection with its own credentials. It joins the current table at
+        // once, if there is one, and is carried over each time UpdateConnections rebuilds it.
+        public void AddConnection(string name, Iec61850AutenticationCredentials credentials)
+        {
+            if (name == DtConnectionKey)
+            {
+                throw new System.ArgumentException("This name is reserved for the editor's connection.", "name");
+            }
+
+            System.Lazy<Iec61850Connection> connection = CreateConnection(() => credentials);
+            _registeredConnections.Add(name, connection);
+
+            if (Iec61850Connection != null)
+            {
+                Iec61850Connection[name] = connection;
+            }
+        }
+
         public void UpdateConnections()
         {
-            string[] list = { "DtConnection" };
             AutenticationCredentials = new Iec61850AutenticationCredentials
             {
                 EndPoint = Iec61850ClientControlSettings == null
@@ -63,23 +86,30 @@
                     : Iec61850ClientControlSettings.EndPoint
             };
 
-            // Each call replaces the whole dictionary, so lazy connections from an earlier call
-            // are no longer reachable through this property.
+            // Each call replaces the whole dictionary, so the editor's lazy connection from an
+            // earlier call is no longer reachable through this property. Registered ones are kept.
             Iec61850Connection = new Dictionary<string, System.Lazy<Iec61850Connection>>();
 
-            foreach (string item in list)
+            // The lambda reads the AutenticationCredentials property when Value is first
+            // accessed, not when the Lazy is created. If the property is replaced before first
+            // use, the connection receives the newer object.
+            Iec61850Connection.Add(DtConnectionKey, CreateConnection(() => AutenticationCredentials));
+
+            foreach (KeyValuePair<string, System.Lazy<Iec61850Connection>> item in _registeredConnections)
             {
-                // The lambda reads the AutenticationCredentials property when Value is first
-                // accessed, not when the Lazy is created. If the property is replaced before first
-                // use, the connection receives the newer object.
-                System.Lazy<Iec61850Connection> connection = new System.Lazy<Iec61850Connection>(() => 
-                {
-                    var connect = new Iec61850Connection(); 
-                    connect.SetAutenticationCredentials(AutenticationCredentials);
-                    return connect;
-                });
-                Iec61850Connection.Add(item, connection);
+                Iec61850Connection.Add(item.Key, item.Value);
             }
+        }
+
+        private static System.Lazy<Iec61850Connection> CreateConnection(
+            System.Func<Iec61850AutenticationCredentials> credentials)
+        {
+            return new System.Lazy<Iec61850Connection>(() =>
+            {
+                var connect = new Iec61850Connection();
+                connect.SetAutenticationCredentials(credentials());
+                return connect;
+            });
         }
 
         #endregion
